The rename dialog can send the rename request more than once. Pressing Return repeatedly, or clicking Confirm again before the server answers, sends another command each time. The later replies then try to close a dialog that is already closed. Each confirmation should send exactly one rename.

`_Confirm_Click` checks that the trimmed name is not empty and then calls `SetRoomName`. That method builds a fresh `ChatWorker`, subscribes to `CommandComplete` and sends `SetRoomReNameCommand`. The dialog stays open until that callback runs and sets `DialogResult`. Nothing records that a request is already on its way. `_Host_KeyDown` forwards every Return to `_Confirm_Click`, so a held key or a double click re-enters it freely. Each entry makes a new worker with its own callback. The room is renamed on the server several times, and `ChatEventHandler.Instance().notyReflashRecentChatPage` fires once per successful reply. Every reply after the first sets `DialogResult` on a window whose modal loop has ended. In WPF that probably throws `InvalidOperationException` from inside the worker callback.

I see two other ways to block the second submission: disable the confirm button, or clear the worker's delegate. Disabling the button would not stop the Return path through `_Host_KeyDown`. The `ClearCommandCompleteDelegate` call in `SetRoomName` only ever runs on a worker it has just created, so it never touches an earlier one. A single flag on the dialog, checked at the top of `_Confirm_Click`, covers both the button and the key. Both callback branches close the dialog, so the flag never needs to be reset.

The flag must be set only after the empty-name check passes. If the user confirms "   ", the message box should still appear and the dialog should stay open and editable. That path does not set the flag, so a later valid name is still accepted. Cancel and Esc stay as they are. A test should show that two confirms in a row with "Team A" send `SetRoomReNameCommand` once. It should also show that a blank confirm followed by a valid one still sends the command.

Take "Team A" confirmed twice before the reply. Today that sends two commands and sets `DialogResult` twice, the second time on a closed dialog. With the flag it sends one command, the second confirm returns at once, and `roomName` becomes "Team A" on success. Take "  " followed by "Team B". Today and afterwards, the first confirm shows the need-room-name message, and the second sends one command.

@@ -35,6 +35,11 @@
 
         string userSeq;
         string chatSeq;
+        /// <summary>
+        /// True once a rename command has been sent; the dialog only waits for its completion
+        /// callback from then on.
+        /// </summary>
+        bool renameRequested = false;
 
         #endregion # declare(s)
 
@@ -82,6 +87,13 @@
 
         private void _Confirm_Click(object sender, RoutedEventArgs e)
         {
+            // A rename is already on its way; another confirm (Return held down, a double click)
+            // would send the command again and set DialogResult on a dialog that has closed.
+            if (renameRequested)
+            {
+                return;
+            }
+
             // Trimming makes a name of only spaces count as empty, so it shows a message and keeps
             // the dialog open.
             if (dataContext.RoomName.Trim().Length == 0)
@@ -90,6 +102,7 @@
                 return;
             }
 
+            renameRequested = true;
             SetRoomName();
         }
 
